The behaviour tests cover Freeze Solid and Destroy, but the Ghost / No-Collision mode is never checked. Every test that reaches it clicks straight past it on the way to Destroy. Nothing pins down that a ghost freeze switches collisions off, or that undo and Unfreeze All switch them back on. A regression in this mode, such as an object left passing through the world after a restore, would go unnoticed. I want the suite to cover Ghost mode for an aimed freeze, undo, Unfreeze All, the radius freeze and the single-object scope. The existing checks must stay as strict as they are.

The test class drives the host through text commands: `key F` to freeze what is aimed at, `key U` to undo, `click` on menu labels, and `box`, `aim` and `player` to shape the scene. The freeze assertions all check the Freeze Solid outcome. In `AimedPropFreezesWithItsChildrenAndHitAgainIsRestored` both the Crate and the Lid must be kinematic, gravity-free and frozen on all axes, while `detectCollisions` stays true. The second mode appears only as a label. `DestroyModeDeletesTheAimedObject` clicks "Mode: Freeze Solid (Collisions Active) [Default]" and then "Mode: Ghost / No-Collision (Pass-Through)" to reach Destroy. The destroy-mode part of `RadiusFreezeTakesWhatIsInReachOnce` does the same. No freeze ever happens while Ghost is the active mode.

The gap matters because Ghost mode has the one extra piece of state the others lack. Its name says the frozen object passes through everything, so collision detection must go off when the object freezes and come back when it is restored. The restore path is the part most likely to break quietly. A restore that resets `isKinematic` and the velocity but forgets `detectCollisions` would leave a prop that falls through the floor. None of the current assertions would notice, because every restored body they inspect was frozen solid and never lost its collisions.

To reach Ghost mode I need one click on the label that shows while Freeze Solid is active. That string already appears twice in long `Run` calls, and the new tests need it several more times. I will give it a name at the top of the class, `ToGhostMode`, with a comment saying that clicking the Freeze Solid label switches to Ghost. I will also use it in the two existing destroy-mode sequences. This is only a rename of a string argument: the commands sent to the host are the same and in the same order, so those tests keep every check they have.

The ghost-frozen state itself is checked in several places, so it belongs in one static helper, `AssertGhostFrozen(Rigidbody rb)`. It mirrors the loop body of the solid-freeze test, with one intended difference: it expects `detectCollisions` to be false. It still expects a kinematic body without gravity, `RigidbodyConstraints.FreezeAll` and a zero velocity, because the mode differs from Freeze Solid only in pass-through. Keeping these checks in one helper means the definition of "ghost frozen" lives in one place rather than being copied loosely into each test.

The first new test follows the aimed-prop test. It pushes the Lid with `push Lid 0 3 0`, switches to Ghost, presses `key F`, and then checks both the Crate and the Lid with the helper. With the default Object & Children scope, I expect the whole structure to go ghost. For the restore I use `key U` rather than a second hit. A body with collisions switched off may well not be found by the aiming ray a second time, and I do not want the test to depend on that detail. After the undo, both bodies must be non-kinematic with collisions back on, and the Lid must again have gravity and the velocity (0,3,0). Undo probably shares its restore path with the second hit, which the existing test shows returns that velocity. So under the present suite the same input is never run in Ghost mode. The new test proves it comes back whole.

The second new test mirrors `UnfreezeAllRestoresEveryFrozenObject`, but in mixed modes. It switches to Ghost first, creates the Ball at (3, 1, 5) and freezes the default target, which is the Crate structure. It then aims from (3, 1.2, 0) along +z at the Ball and freezes that too, still in Ghost mode, and clicks "🔥 Unfreeze All in Scene". The existing test gives "Unfrozen all 2 objects" for the same scene, counting the Crate with its Lid as one entry. The ghost variant should report the same message. Every body, the Ball, Crate and Lid, must come out non-kinematic with `detectCollisions` true. If the bulk restore skipped the collision flag, this is where it would show.

The third new test covers the radius freeze. `RadiusFreezeTakesWhatIsInReachOnce` already states, through its comment, that Near at (2, 0.5, 0) is within 3m while the Crate is only within 5m. In Ghost mode, "💥 Freeze in 3m Radius" should therefore report "Frozen 1 objects within 3m". Near should be ghost frozen and the Crate left untouched. This pins down that the radius freeze honours the selected mode rather than always freezing solid.

There is one edge case I deliberately leave alone. The existing test notes that in Destroy mode a radius freeze still freezes rather than deletes. Ghost is a freeze variant, so I expect it to be honoured, but I will not guess how Destroy-mode radius freezes set collisions. I keep that existing assertion exactly as it is, changing only how the mode clicks are spelled.

The fourth new test goes at the end, next to the scope checks in `RefusalsAndScope`. It switches to Ghost, clicks "Scope: Object & Children (Whole Structure)" to move to the single-object scope, and aims from (0, 1.6, 3) along +z. That is the same aim the refusals test uses just before its own scope check, where only the Lid freezes. In Ghost mode the Lid must be ghost frozen while the Crate stays dynamic with collisions on. A single-scope ghost freeze must not strip collisions from the parent, and that is a distinct path from the whole-structure case.

I also consider asserting on `PhysicsManager.TotalModifiedCount` after the ghost freezes. The only current use compares it with 0 after refusals, and the Unfreeze All message suggests entries are counted per structure rather than per body. Asserting an exact non-zero value would rest on a guess about what is counted, so I leave it out and rely on the body state and the messages the suite already uses.

Nothing in the existing tests is loosened. The solid-freeze loop still demands `detectCollisions` true, and every message and count check stays. The two existing sequences that use the new constant send identical command text. The new tests build on the same fixture scene the others use: the Crate with its Lid, the Floor, and the player near the origin. They use only commands the file already issues, plus the helper and constant it defines itself.

The change touches six places. There is the class header with the constant and helper, then a new test after the aimed-prop test and the constant in the destroy test. After that come a new test after the Unfreeze All test, the radius test's destroy line together with a new test after it, and a final test after the refusals test. That comes to roughly sixty lines, all serving one purpose.

@@ -6,6 +6,16 @@
 
 public class PhysicsJobTests : HostTest
 {
+    // The menu shows this label while Freeze Solid is active; one click on it switches to Ghost.
+    private const string ToGhostMode = "click Mode: Freeze Solid (Collisions Active) [Default]";
+
+    private static void AssertGhostFrozen(Rigidbody rb)
+    {
+        Assert.True(rb.isKinematic && !rb.useGravity && !rb.detectCollisions);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, rb.constraints);
+        Assert.Equal(Vector3.zero, rb.velocity);
+    }
+
     [Fact]
     public void LoadKeepsSavedValuesMigratesOldOnesAndSaves()
     {
@@ -43,10 +53,28 @@
     }
 
     [Fact]
+    public void GhostFreezeDropsCollisionsAndUndoBringsThemBack()
+    {
+        // Ghost freezes the whole structure like Freeze Solid does, but lets things pass through it.
+        Run("push Lid 0 3 0", ToGhostMode, "key F");
+        AssertGhostFrozen(Body("Crate"));
+        AssertGhostFrozen(Body("Lid"));
+
+        // Undo must give back collisions and gravity as well as the Lid's velocity.
+        Run("key U");
+        foreach (var rb in new[] { Body("Crate"), Body("Lid") })
+        {
+            Assert.False(rb.isKinematic);
+            Assert.True(rb.detectCollisions && rb.useGravity);
+        }
+        Assert.Equal(new Vector3(0, 3, 0), Body("Lid").velocity);
+    }
+
+    [Fact]
     public void DestroyModeDeletesTheAimedObject()
     {
         // Two clicks move the mode from Freeze Solid through Ghost to Destroy.
-        Run("click Mode: Freeze Solid (Collisions Active) [Default]", "click Mode: Ghost / No-Collision (Pass-Through)", "key P");
+        Run(ToGhostMode, "click Mode: Ghost / No-Collision (Pass-Through)", "key P");
         Assert.Null(GameObject.Find("Crate"));
         Assert.NotNull(GameObject.Find("Wall"));
     }
@@ -77,6 +105,18 @@
     }
 
     [Fact]
+    public void UnfreezeAllRestoresCollisionsOfGhostFrozenObjects()
+    {
+        string output = Run(ToGhostMode, "box Ball 3 1 5 1 1 1 rb", "key F", "aim right 3 1.2 0 0 0 1", "key F", "click 🔥 Unfreeze All in Scene");
+        Assert.True(output.Contains("Unfrozen all 2 objects"), output);
+        foreach (var rb in new[] { Body("Ball"), Body("Crate"), Body("Lid") })
+        {
+            Assert.False(rb.isKinematic);
+            Assert.True(rb.detectCollisions);
+        }
+    }
+
+    [Fact]
     public void RadiusFreezeTakesWhatIsInReachOnce()
     {
         // Near is within 3m and the Crate only within 5m. Near is already frozen by the second
@@ -87,10 +127,21 @@
         Assert.Contains("Frozen 1 objects within 3m", output);
         Assert.Contains("Frozen 1 objects within 5m", output);
         // in Destroy mode too, a radius freeze freezes
-        Run("click Mode: Freeze Solid (Collisions Active) [Default]", "click Mode: Ghost / No-Collision (Pass-Through)", "player 9 0 0", "click 💥 Freeze in 3m Radius");
+        Run(ToGhostMode, "click Mode: Ghost / No-Collision (Pass-Through)", "player 9 0 0", "click 💥 Freeze in 3m Radius");
         Assert.True(Body("Far").isKinematic);
         // Far from everything, the radius finds nothing.
         Assert.Contains("No objects found within 3m", Run("player 100 0 100", "click 💥 Freeze in 3m Radius"));
+    }
+
+    [Fact]
+    public void RadiusFreezeInGhostModeFreezesAsGhost()
+    {
+        // Near is within 3m and the Crate is not, as in the solid radius test.
+        string output = Run("box Near 2 0.5 0 1 1 1 rb", ToGhostMode, "click 💥 Freeze in 3m Radius");
+        Assert.Contains("Frozen 1 objects within 3m", output);
+        AssertGhostFrozen(Body("Near"));
+        Assert.False(Body("Crate").isKinematic);
+        Assert.True(Body("Crate").detectCollisions);
     }
 
     [Fact]
@@ -117,4 +168,14 @@
         Assert.True(Body("Lid").isKinematic);
         Assert.False(Body("Crate").isKinematic);
     }
+
+    [Fact]
+    public void GhostSingleScopeLeavesTheParentSolid()
+    {
+        // The same aim as the single-scope check above, which hits only the Lid.
+        Run(ToGhostMode, "click Scope: Object & Children (Whole Structure)", "aim right 0 1.6 3 0 0 1", "key F");
+        AssertGhostFrozen(Body("Lid"));
+        Assert.False(Body("Crate").isKinematic);
+        Assert.True(Body("Crate").detectCollisions);
+    }
 }
